Code that raises the unsupported device backing fault can supply only a message when creating it, so a fault can go out with its required device name still empty. Let callers give the device name and its backing at creation, while existing ways of creating the fault keep working.

The only public way to create this fault takes a message and nothing else. The device name starts as an empty string, and the comment on mDeviceName calls it a required field. So new OvfUnsupportedDeviceBackingInfo("Unsupported backing") gives an object that is complete as far as the compiler is concerned but has an empty device name. Whoever raises it has to remember a separate assignment afterwards, and a forgotten one goes unnoticed because the empty string is still a valid value to send.

I want a public constructor that takes the message, the device name and the backing name together. Changing the starting value of mDeviceName, or dropping the message-only constructor, would break code that relies on either, so both stay. I prefer three parameters to a message and device name pair: a two-string form would sit beside the protected one taking a message and an inner exception, and a literal null as second argument from a derived class would become ambiguous. The backing also belongs with the device in this fault. The element name and instance id stay out, since a row of five strings is easy to pass in the wrong order.

Null needs a decision for each value. The backing name is stored as given, so null means that no backing is named. The device name is required and is meant always to have a string to send, so a null argument becomes the empty string. With "Unsupported backing", "Hard disk 1" and null, the fault carries "Hard disk 1" and a null backing. With null for both names it carries an empty device name, just as the message-only form does today. The comment on the field should state that rule as well.

The array type for this fault takes instances that already exist, through Append and a conversion from a plain array, so it is unaffected. A test should pin down that both names arrive in their own properties, that a null device name reads back as empty, that a null backing stays null, and that the message still reaches the base class.

@@ -16,6 +16,18 @@
       protected internal OvfUnsupportedDeviceBackingInfo() {}
 
       public OvfUnsupportedDeviceBackingInfo(string message): base(message) {}
+
+      /// <summary>
+      /// Creates the fault for a known device, with the required device name already set.
+      /// </summary>
+      /// <param name="message">Text of the fault.</param>
+      /// <param name="deviceName">Value of device backing; null is stored as an empty string.</param>
+      /// <param name="backingName">Value of backing to the device, or null when there is none to name.</param>
+      public OvfUnsupportedDeviceBackingInfo(string message, string deviceName, string backingName) : base(message)
+      {
+         mDeviceName = deviceName ?? "";
+         mBackingName = backingName;
+      }
 
       protected OvfUnsupportedDeviceBackingInfo(string message, System.Exception inner) : base(message,inner) {}
 
@@ -54,6 +66,8 @@
 
       /// <summary>
       /// Required field; starts empty rather than null so it always has a string to send.
+      /// The constructor that takes a device name follows the same rule and stores an
+      /// empty string when it is given null.
       /// </summary>
       protected string mDeviceName = "";
       /// <summary>
